The report catalogue rests on rules that only its comments state. Every identifier must be unique, or Znajdz silently returns the first match. The prefix (SPR, TOW, KH…) must match the module the entry is built with. Entries in Dokumenty need a group text, and main entries elsewhere must have none. Nothing checks these rules, so a copy-paste mistake in a new entry goes unnoticed. It shows up only as a wrong report or a report missing from a tree. We want the catalogue to be able to report these inconsistencies by id, in a readable message, without failing application start-up.

Today the catalogue is a single list literal with around fifty entries, and the doc comment on Wszystkie states several rules for it. Each identifier occurs once, because a repeated one would let Znajdz return only the first. The third constructor argument is a group text only for EModul.Dokumenty entries and is empty for all others. The identifiers also follow a visible family scheme. PUL belongs to Pulpit. SPR, ZAK, ZAM, MAG, DST and ZWR belong to Dokumenty. FIN belongs to Finanse, TOW to Towary and KH to Kontrahenci. None of this is enforced. The list is built by plain constructor calls, and Znajdz is a FirstOrDefault over string ==, so a duplicate id is not an error anywhere. It just makes the second entry unreachable by id.

That matters more than it seems, because the definition classes configure reports by looking them up. DefinicjeFinanse calls Znajdz("FIN-02").Agregat(...), and others do the same with "SPR-12", "TOW-05" and "ZAM-05". If someone copies a block and forgets to change the id, the configuration lands on the first entry and the copy stays unconfigured. If someone builds a TOW entry with EModul.Dokumenty, the report appears in the wrong tree. ModulView groups MiejscaModulu output by Sekcja, so a Dokumenty entry without a group falls into an unnamed group. None of these mistakes fails loudly.

What I want is a way to ask the catalogue whether it obeys its own rules. The answer is a list of human-readable messages, one per broken rule, each starting with the report id. An empty list means consistent. This fits the file's own job: it is the only place that knows the whole catalogue, and the rules are written down in its comments already.

I considered running the check from the static constructor and throwing on the first problem. The constructor's own doc comment explains why I don't want that. Any exception there becomes a TypeInitializationException, and every later use of the class, Znajdz included, then throws for the rest of the application domain's life. A single misnamed group would take the whole application down with an error that says nothing about the catalogue. So the new public method, Sprawdz, only collects and returns messages. It is meant for a unit test and possibly a diagnostic screen. It is not called from the static constructor, and I say so in that constructor's comment so nobody wires it in later without thinking. Calling Sprawdz does touch the class, so the static constructor with its nine Konfiguruj calls runs first, as for any other member. That is fine, because the configuration does not change the list's ids or modules.

For the prefix rule I add a small private read-only table mapping each family prefix to its module, declared after Wszystkie. Static field initializers run in textual order, and Wszystkie does not use the table, so there is no ordering hazard. The prefix is the text before the first '-'. "KH-08" gives "KH" and "ZAK-06" gives "ZAK", so two- and three-letter families both work. An id with no dash, or with a dash in position 0, or with a prefix missing from the table, is reported as an unknown prefix. That is deliberate: a new family should be added to the table consciously rather than pass unchecked. An empty or null id is reported separately and skips the other checks, because IndexOf on null would throw.

Duplicate detection uses a HashSet<string> with the default comparer. That comparer is ordinal and case-sensitive, exactly like the string == in Znajdz. So the check flags precisely the cases where Znajdz would hide an entry. "SPR-05" twice is flagged, but "SPR-05" and "spr-05" are not, which matches what Znajdz can actually distinguish. The message points out that Znajdz returns only the first entry, so whoever reads it knows the consequence.

The group rule is harder, because the file has no accessor for the third constructor argument. What it does use is Miejsca(), with Modul, Glowne and Sekcja on each place. The Sekcja of the main place is probably that third argument. So I check it through the places. Any place in Dokumenty without a group is reported, which also covers the TakzeW_ calls naming Dokumenty, since they all pass "Sprzedaż" or "Zakupy" today. A main place outside Dokumenty that carries a group is reported too. Secondary places outside Dokumenty are left alone. ZAK-02 and ZAK-06 go to Towary with "Ceny zakupu", and ZWR-03 goes to Kontrahenci with "Zwroty", so groups there are legitimate. Empty Sekcja is tested with string.IsNullOrEmpty, because ModulView already treats Sekcja as possibly null.

Two more place checks follow from what MiejscaModulu assumes. Each report should probably yield exactly one Glowne place, and that place should be in the module the report was constructed with. If either fails, the report would sort oddly or appear in two main positions, so both are reported with the counts or modules named. The last check is for the same report giving two places with the same module and group. DlaModulu would hide that through Distinct, but MiejscaModulu, and therefore ModulView, would show the entry twice. I group by an anonymous key of Modul and Sekcja ?? "", which compares by value. The whole report check is split into two private helpers, one for the prefix and one for the places, to keep Sprawdz readable.

Two examples with concrete values. For ZAK-06 built with EModul.Dokumenty and "Zakupy", plus TakzeW_(EModul.Towary, "Ceny zakupu"), the prefix "ZAK" maps to Dokumenty, which matches. The id is new to the set. Assuming Miejsca() yields one main Dokumenty place with "Zakupy" and one Towary place, no message is produced. Now imagine a new entry "TOW-21" constructed with EModul.Dokumenty and "Sprzedaż". Today it compiles, lands in the Dokumenty tree under Sprzedaż, and nothing complains. With the check, the table gives Towary for "TOW", and Sprawdz returns "TOW-21: prefiks wskazuje moduł Towary, a raport jest zbudowany z modułem Dokumenty." For a pasted second "SPR-05", Znajdz("SPR-05") still returns the first entry. Sprawdz adds "SPR-05: identyfikator powtórzony, Znajdz zwraca tylko pierwszy wpis."

Nothing existing changes behaviour. Wszystkie, Znajdz, DlaModulu, MiejscaModulu and NazwaModulu keep their bodies, and every caller gets what it gets today. The only caller-visible difference is the new public method. Messages use NazwaModulu for module names, so they read like the rest of the UI.

Comments need mending where they become incomplete. The file header says the only shared state is Wszystkie, which is no longer true once the prefix table exists. The Wszystkie comment should say that the rules are checked on request, not while the list is built. The static constructor comment should state why the check is not run there. The Znajdz comment should point to where duplicates are reported.

A test should pin down that Sprawdz returns an empty list for the current catalogue. That is the main payoff, because every future entry is then checked automatically in the build. If the first run does report something, the Miejsca() assumptions must be confirmed before any entry is "fixed". Either there is a real mistake, or my inference about Glowne and Sekcja on the main place is wrong and the place checks need adjusting. With the list being a static readonly literal, negative cases cannot be injected without changing the catalogue. So the unit test covers the clean state. The message formats are simple enough to check by reading, or through a private helper exercised in a test of its own if that is ever needed.

@@ -4,8 +4,10 @@
  * a further module. The static constructor then runs nine Konfiguruj methods before the first use
  * of any member. MiejscaModulu flattens every report's Miejsca() into places, filters them by
  * module and puts Glowne places first, and DlaModulu reduces that result to distinct reports.
- * Znajdz looks a report up by identifier, and NazwaModulu turns a module value into display text;
- * the only shared state is the list Wszystkie.
+ * Znajdz looks a report up by identifier, and NazwaModulu turns a module value into display text.
+ * Sprawdz checks the catalogue against the rules stated in these comments and returns one message
+ * per broken rule instead of throwing. The shared state is the list Wszystkie and the read-only
+ * prefix table that only Sprawdz reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
         /// return only the first. The third argument is a group text only for EModul.Dokumenty
         /// entries and is empty for all others. TakzeW_ is called on the new definition, and its
         /// result is what the list stores. Entries without NaPulpit take that parameter's default.
+        /// The identifier's prefix (text before the first '-') names the module the entry is built
+        /// with. Nothing enforces these rules while the list is built; Sprawdz reports an empty or
+        /// repeated identifier, a prefix that names another module and a group text that breaks
+        /// the rule above.
         /// </summary>
         public static readonly IReadOnlyList<DefinicjaRaportu> Wszystkie = new List<DefinicjaRaportu>
         {
@@ -163,11 +169,32 @@
         };
 
         /// <summary>
+        /// Family prefix of each identifier and the module its entries are constructed with.
+        /// Only Sprawdz reads it; a new family must be added here, or its entries are reported
+        /// as having an unknown prefix.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, EModul> ModulPrefiksu = new Dictionary<string, EModul>
+        {
+            { "PUL", EModul.Pulpit },
+            { "SPR", EModul.Dokumenty },
+            { "ZAK", EModul.Dokumenty },
+            { "ZAM", EModul.Dokumenty },
+            { "MAG", EModul.Dokumenty },
+            { "DST", EModul.Dokumenty },
+            { "ZWR", EModul.Dokumenty },
+            { "FIN", EModul.Finanse },
+            { "TOW", EModul.Towary },
+            { "KH",  EModul.Kontrahenci }
+        };
+
+        /// <summary>
         /// Static field initializers run before this body, so Wszystkie is complete when the
         /// Konfiguruj calls start. The runtime runs both once, on the first access to any static
         /// member of the class. If any call throws, type initialization fails with a
         /// TypeInitializationException. Every later use of KatalogRaportow, Wszystkie and Znajdz
-        /// included, then throws as well for the rest of the application domain's life.
+        /// included, then throws as well for the rest of the application domain's life. For that
+        /// reason Sprawdz is deliberately not called here: a broken entry is reported to whoever
+        /// asks for it and never turns into such a failure.
         /// </summary>
         static KatalogRaportow()
         {
@@ -242,8 +269,66 @@
         /// Uses string ==, so the match is exact, ordinal and case-sensitive: "spr-01" or " SPR-01"
         /// finds nothing. Returns the first definition in list order whose Id matches, and null
         /// when none does, so callers must handle null. A null id matches only a definition whose
-        /// Id is null.
+        /// Id is null. A repeated Id is not rejected here; Sprawdz reports it.
         /// </summary>
         public static DefinicjaRaportu Znajdz(string id) => Wszystkie.FirstOrDefault(r => r.Id == id);
+
+        /// <summary>
+        /// Checks every entry of Wszystkie against the catalogue rules and returns one message per
+        /// broken rule, in list order, each starting with the report Id. An empty list means the
+        /// catalogue is consistent. Duplicates are compared ordinally and case-sensitively, like
+        /// Znajdz. Each call asks every report for its places again.
+        /// </summary>
+        public static IReadOnlyList<string> Sprawdz()
+        {
+            var bledy = new List<string>();
+            var widziane = new HashSet<string>();
+            foreach (var r in Wszystkie)
+            {
+                if (string.IsNullOrEmpty(r.Id))
+                {
+                    bledy.Add("Raport bez identyfikatora w module " + NazwaModulu(r.Modul) + ".");
+                    continue;
+                }
+                if (!widziane.Add(r.Id))
+                    bledy.Add(r.Id + ": identyfikator powtórzony, Znajdz zwraca tylko pierwszy wpis.");
+                SprawdzPrefiks(r, bledy);
+                SprawdzMiejsca(r, bledy);
+            }
+            return bledy;
+        }
+
+        private static void SprawdzPrefiks(DefinicjaRaportu r, List<string> bledy)
+        {
+            int kreska = r.Id.IndexOf('-');
+            EModul oczekiwany;
+            if (kreska <= 0 || !ModulPrefiksu.TryGetValue(r.Id.Substring(0, kreska), out oczekiwany))
+                bledy.Add(r.Id + ": nieznany prefiks identyfikatora.");
+            else if (oczekiwany != r.Modul)
+                bledy.Add(r.Id + ": prefiks wskazuje moduł " + NazwaModulu(oczekiwany)
+                    + ", a raport jest zbudowany z modułem " + NazwaModulu(r.Modul) + ".");
+        }
+
+        private static void SprawdzMiejsca(DefinicjaRaportu r, List<string> bledy)
+        {
+            var miejsca = r.Miejsca().ToList();
+            int glownych = miejsca.Count(x => x.Glowne);
+            if (glownych != 1)
+                bledy.Add(r.Id + ": " + glownych + " miejsc głównych zamiast jednego.");
+            foreach (var x in miejsca)
+            {
+                bool maGrupe = !string.IsNullOrEmpty(x.Sekcja);
+                if (x.Modul == EModul.Dokumenty && !maGrupe)
+                    bledy.Add(r.Id + ": miejsce w module Dokumenty bez grupy.");
+                else if (x.Glowne && x.Modul != EModul.Dokumenty && maGrupe)
+                    bledy.Add(r.Id + ": grupa „" + x.Sekcja + "” w module " + NazwaModulu(x.Modul) + ".");
+                if (x.Glowne && x.Modul != r.Modul)
+                    bledy.Add(r.Id + ": miejsce główne w module " + NazwaModulu(x.Modul)
+                        + ", a raport jest zbudowany z modułem " + NazwaModulu(r.Modul) + ".");
+            }
+            foreach (var p in miejsca.GroupBy(x => new { x.Modul, Sekcja = x.Sekcja ?? "" }).Where(g => g.Count() > 1))
+                bledy.Add(r.Id + ": " + p.Count() + " razy w module " + NazwaModulu(p.Key.Modul)
+                    + (p.Key.Sekcja.Length == 0 ? "" : ", grupa „" + p.Key.Sekcja + "”") + ".");
+        }
     }
 }
